The only language the app can start in is the one saved in the user's preferences. Anyone who wants to see it in another language for one session, to check a translation, take a screenshot or start from a shortcut, has to change the saved choice and put it back afterwards.

Please let a `--language` option on the command line, written as `--language en` or `--language=en`, choose the language for that run. Letter case should not matter. Without the option, or with a code the app does not support, startup should behave as it does today. Startup itself should not write the option to the saved preference.

At startup the desktop branch hands `SetLanguage` exactly one thing: the result of `LoadLanguagePreference()`. Nothing else has a say in the choice, so the only way to start in another language is to change what is stored. That is a poor fit for a one-off session, because the user has to remember to restore the old value, and two shortcuts in two languages cannot exist side by side.

The desktop lifetime already carries the process arguments in `desktop.Args`, and the call sits inside the block where `desktop` is in scope. So the option can be read right where the language is decided, before the view model is constructed on the following lines. That order matters: texts the view model picks up while being built should already be in the requested language, which a later override would probably miss for anything read only once.

I considered putting the argument handling inside `LoadLanguagePreference`, but that method is about the user's last choice, and its summary says so. Mixing a per-run override into it would blur what it returns. A separate `FindLanguageOption` that yields null when there is nothing usable composes neatly with it: the option if present, otherwise the saved preference. With that order the preference file is not even read when the option supplies a valid code.

The accepted codes are currently spelled out in a pattern: `zh-CN`, `zh-TW`, `en` and `System`. A second copy for the command line would drift the first time a language is added, so I move them into one array that both readers use. For the saved file I look the code up with `Array.IndexOf`, which compares strings exactly, just as the pattern does. The neighbouring comment, that "en " is accepted after trimming but "EN" falls through to the default, therefore stays true.

On the command line I want to be more forgiving, since a person types it. There the comparison ignores case, and the value returned is the spelling from the array rather than what was typed. `SetLanguage` then only ever receives the same four strings it can receive from a recognised saved code, and I do not have to wonder how it treats `EN` or `zh-cn`.

Take a saved value of `zh-TW` and the arguments `--language EN`. Today the arguments have no effect on this call and `SetLanguage` gets `zh-TW`. With the option in place, the scan finds `--language`, takes the following argument, matches `EN` to `en`, and `SetLanguage` gets `en`. With `--language=fr` the lookup finds nothing, the method returns null, and the call gets `zh-TW` just as it does now.

A few shapes of input need a decision. A trailing `--language` with no value after it is ignored. The separated form only looks at the next argument without consuming it, so in `--language --language=en` the first occurrence fails to match and the second still counts. If the option appears more than once, the last supported code wins, which lets someone append an override to an existing shortcut. An unsupported code never cancels a supported one given elsewhere. Arguments that are neither form are passed over, so whatever else the program accepts is undisturbed.

I keep the fallback for an unsupported code silent. An unrecognised saved code already falls through without complaint, and refusing to open a player because of a mistyped language would be worse than opening it in the usual one. The option name itself is matched exactly, in lower case, because only the code is something people commonly write in different cases.

Two things outside this startup code still have to be checked. `desktop.Args` is only filled if the entry point passes its arguments when it starts the desktop lifetime, which it probably does; a null array simply means no option. The other is whether `SetLanguage` stores the code it receives. I expect saving to happen where the user picks a language, but if the service persisted it, the override would leak into later runs. Nothing I add writes the preference. If the user picks a language in the app during such a run, that choice should be saved as it normally is.

A test should pin down the two spellings, the case-insensitive match with its canonical result, the missing value, the unsupported code falling back to the saved preference, and the last-one-wins rule. It is also worth checking that a saved `EN` is still rejected while `en` with trailing whitespace is still accepted, because the shared array makes it tempting to relax both sides later. On the choice of language, the header comment describes only the saved preference, so it needs a sentence about the option too.

@@ -1,6 +1,7 @@
 /*
  * Startup wiring for the desktop lifetime: the saved theme and language preferences are applied
- * before the main view model and window are built. The view model gets its file, folder and image
+ * before the main view model and window are built. A --language option on the command line takes
+ * the place of the saved language for that run. The view model gets its file, folder and image
  * pickers as delegates that call the window's picker methods. Closing the window disposes the view
  * model.
  */
@@ -17,6 +18,12 @@
 
 public partial class App : Application
 {
+    // 命令行语言选项：只影响本次运行，这里不会写回偏好文件。
+    private const string LanguageOption = "--language";
+
+    // The language codes accepted both from the command line and from the preference file.
+    private static readonly string[] LanguageCodes = { "zh-CN", "zh-TW", "en", "System" };
+
     public override void Initialize()
     {
         AvaloniaXamlLoader.Load(this);
@@ -32,7 +39,9 @@
             AppTheme.Apply(AppTheme.LoadPreference());
 
             // 启动时应用语言偏好：Localization 服务挂在全局静态实例上。
-            Localization.LocalizationService.Instance.SetLanguage(LoadLanguagePreference());
+            // A usable --language option wins; otherwise the saved preference applies.
+            Localization.LocalizationService.Instance.SetLanguage(
+                FindLanguageOption(desktop.Args) ?? LoadLanguagePreference());
 
             var viewModel = new MainWindowViewModel();
             var window = new MainWindow
@@ -72,6 +81,45 @@
     }
 
     /// <summary>
+    /// 从命令行参数中读取语言选项，支持 "--language en" 与 "--language=en" 两种写法。
+    /// 没有该选项，或语言代码不受支持时返回 null。
+    /// </summary>
+    private static string? FindLanguageOption(string[]? args)
+    {
+        if (args is null)
+            return null;
+
+        string? code = null;
+        for (var i = 0; i < args.Length; i++)
+        {
+            string value;
+            if (args[i] == LanguageOption && i + 1 < args.Length)
+            {
+                // The next argument is only looked at, not consumed, so an option that follows
+                // a forgotten value is still found.
+                value = args[i + 1].Trim();
+            }
+            else if (args[i].StartsWith(LanguageOption + "=", StringComparison.Ordinal))
+            {
+                value = args[i].Substring(LanguageOption.Length + 1).Trim();
+            }
+            else
+            {
+                continue;
+            }
+
+            // Typed by hand, so case is ignored, but the result is always the spelling from
+            // LanguageCodes. The last supported code wins; an unsupported one changes nothing.
+            var match = Array.Find(
+                LanguageCodes,
+                supported => string.Equals(supported, value, StringComparison.OrdinalIgnoreCase));
+            code = match ?? code;
+        }
+
+        return code;
+    }
+
+    /// <summary>
     /// 读取用户上次选择的语言。
     /// </summary>
     private static string LoadLanguagePreference()
@@ -85,7 +133,7 @@
                 var code = System.IO.File.ReadAllText(path).Trim();
                 // The code is compared exactly after trimming, so "en " is accepted but "EN" falls
                 // through to the default.
-                if (code is "zh-CN" or "zh-TW" or "en" or "System")
+                if (Array.IndexOf(LanguageCodes, code) >= 0)
                     return code;
             }
         }
